Saving collaboration data, updating the auto-enrollment status and cleaning up after a disconnect each look up the server id and signed-in user from the live connection several times while they wait on the database. If the connection changes in between, one user's record can be relabelled as another's. A disconnect can also stop halfway, leaving the auto-enrollment flag set and the collaboration notifications pending. Each of these operations should act from start to finish on the organization, server and user that were current when it began. Public methods, stored values and results for an unchanged connection must stay as they are.

The collaboration record belongs to a triple: the lowercased org code, the server id and the user id. Only the org code arrives as a parameter. The other two come from OrganizationConnection.Instance, and the present code fetches them again whenever it needs them. That is harmless within a single query, but the operations I care about here span several awaits, and nothing ties the identity used after an await to the one used before it.

SaveCollaborationUserAttributeInDBAsync is the clearest case. It awaits GetCollaborationUserAttributeFromDBAsync, which filters on the current IwsID and UserId. When that returns, the method assigns IWSID and UserID on the loaded object from the connection again. After the write it awaits the same lookup once more to produce its return value, and that is a third reading. All three have to agree for the method to be correct, and the code simply assumes that they do.

Take orgCode "ABC" with user A signed in and a row for A already stored. The first lookup finds A's row under "abc". Suppose the connection now belongs to user B by the time the await completes. The present lines set UserID to B on the object loaded for A, and the update branch writes it. The loaded row has lost its owner, and every field it carried that the save does not overwrite is now labelled as B's. The reload then searches for B and hands back whatever matches that.

With the identity taken once, the same sequence goes differently. The owner is "abc", the server id and user A, fixed before the first await. The lookup finds A's row, its key fields are left alone because they already match, the update writes it as A's, and the reload asks for A again. What B does to the connection in the meantime has no influence on which row is written or returned.

The disconnect path has the same weakness and probably meets it more easily, since it runs precisely when the connection is being torn down. OrganizationConnection awaits OnOrganizationDisconnected with its configuration code. That method first awaits DeleteCollaborationDetailFromDBAsync, which reads the connection in its filter, and then UpdateAutoEnrollmentStatusInDBAsync, which reads it for its lookup and again for the key fields.

Say user A disconnects from "ABC" and the User object is cleared while the blanking step waits on the database. Under the present lines the details are blanked, then the second step dereferences a missing User and throws. A flag that was true stays true, and CancelCollabNotification is never reached, because it comes last. If User is replaced by B instead of cleared, the flag is reset on B's row, or a row is created for B, and A's flag is still true. With one owner for the whole method, both steps target A, the flag becomes false and the notification call follows.

Whether the connection really changes during these awaits depends on code in the connection class and on how sign-in is sequenced, and that still has to be checked. I don't think the fix should wait for the answer. The service cannot enforce that its callers hold the connection still, and taking the identity once costs nothing when it does stay still.

The natural way to hold the identity would be three parameters, but I don't want to commit to the types of the server id and user id in new signatures when the record class already has fields for exactly these values. So the owner is a CollaborationUserAttribute with only OrgCode, IWSID and UserID filled, built by CreateOwnerRecord. It has a second advantage: when no row exists, that object is precisely the new record that has to be stored, so the "not found" branch can use it directly and the keys cannot drift from those that were searched for.

I considered locking or comparing the connection before and after each await. A lock would have to be respected by whoever changes the connection, which is beyond this service. A comparison could only abort the operation, and aborting is the wrong result for a disconnect: the user who is leaving is the one whose data has to be blanked. Finishing the work for the original owner is what both callers want.

The public signatures stay as they are. GetCollaborationUserAttributeFromDBAsync, DeleteCollaborationDetailFromDBAsync and UpdateAutoEnrollmentStatusInDBAsync still take an org code, take the owner from the connection at that moment and pass it to private methods that accept an owner. OnOrganizationDisconnected builds the owner itself and calls the private methods, because going through two public ones would read the connection twice and bring the problem back.

In the shared lookup I copy the owner's three values into locals before building the filter. The filter already captures a plain local in orgCode, so this keeps it to a form the data layer demonstrably handles and doesn't ask it to evaluate members of a captured object. The verbose message travels with the shared lookup, so the save still produces it for both of its reads. The blanking step has its own query without that message today, and I leave it that way.

Dropping the key assignments for a loaded row needs a second look. The row was matched on those same three values, so writing them back changes nothing when the connection is stable, and when it is not, writing them back is the defect. ProviderID is different: it is not part of the filter, so both the save and the status update keep setting it to an empty string for old and new rows alike. The org code is still lowercased with the same call, so existing rows are found as before.

Failure behaviour stays close to what it is. In the save, the owner is built inside the try block, so a null orgCode or a missing user still ends in the catch and returns null. In the other methods the same conditions still throw to the caller, only before any database work is started. There is one thing this does not solve: if the DTO was fetched for one user and the save begins after another has signed in, the data is stored for the second. The DTO parameter carries no user in these lines, so that ordering remains the caller's responsibility.

Tests should use a data layer whose lookup can be held open. For the save, I would store a row for A, switch the connection to B while the first lookup waits, and then assert that A's row has the new values and A's UserID, that no row for B appears, and that the returned record is A's. The same test without a stored row should insert one for A. For the disconnect, I would clear the user during the blanking step and assert that A's flag is false, A's KmsKey is empty and the notifications are cancelled. A plain save with an unchanged connection should give the same stored row as now.

@@ -117,8 +117,8 @@
         }
 
         /// <summary>
-        /// Writes all fields of the DTO into the record and returns the row as reloaded by
-        /// GetCollaborationUserAttributeFromDBAsync. A null orgCode, a null sub-object in the DTO
+        /// Writes all fields of the DTO into the record and returns the row as read back for the
+        /// same owner the save started with. A null orgCode, a null sub-object in the DTO
         /// or a failing DAO call lands in the catch block, so callers receive null for any failure.
         /// </summary>
         public async Task<CollaborationUserAttribute> SaveCollaborationUserAttributeInDBAsync(string orgCode, CollaborationDTO collaborationDTO)
@@ -128,24 +128,20 @@
             try
             {
                 var dao = DiContainer.Default.Resolve<IDao>();
-                var collaborationUserAttribute = await GetCollaborationUserAttributeFromDBAsync(orgCode);
+                // Taken once, before the first await, so that the lookup, the write and the reload
+                // all concern the same user even if the connection changes in between.
+                var owner = CreateOwnerRecord(orgCode);
+                var collaborationUserAttribute = await FindRecordAsync(owner);
 
                 // No matching row means this is the first save, so the flag later picks Insert
-                // instead of Update.
+                // instead of Update. A row that was found already carries the owner's key fields.
                 if (collaborationUserAttribute == null)
                 {
-                    collaborationUserAttribute = new CollaborationUserAttribute();
+                    collaborationUserAttribute = owner;
                     firstTimeRecordCreation = true;
                 }
-                // The three key fields are set from the current connection so that the reload at
-                // the end matches the same row with the same filter.
-                collaborationUserAttribute.IWSID = OrganizationConnection.Instance.Configuration.IwsID;
-                // Stored lowercased because every lookup compares against orgCode.ToLower(); for
-                // example "ABC" and "abc" both resolve to the row stored as "abc".
-                collaborationUserAttribute.OrgCode = orgCode.ToLower();
-                collaborationUserAttribute.UserID = OrganizationConnection.Instance.User.UserId;
                 // ProviderID is always written as an empty string, here and in
-                // UpdateAutoEnrollmentStatusInDBAsync.
+                // SaveAutoEnrollmentStatusAsync.
                 collaborationUserAttribute.ProviderID = "";
                 collaborationUserAttribute.ScsUserID = collaborationDTO.CollabSCSUserIdData.ScsUserId;
                 collaborationUserAttribute.KmsKey = collaborationDTO.CollabKMSKeyIdData.ScsKmsKey;
@@ -166,8 +162,8 @@
                 }
                 
                 // Reading back instead of returning the local object gives the caller the row
-                // exactly as the DAO finds it with the standard filter.
-                return await GetCollaborationUserAttributeFromDBAsync(orgCode);
+                // exactly as the DAO finds it with the filter used at the start.
+                return await FindRecordAsync(owner);
 
             }
             catch (System.Exception ex)
@@ -185,13 +181,39 @@
         /// </summary>
         public async Task<CollaborationUserAttribute> GetCollaborationUserAttributeFromDBAsync(string orgCode)
         {
+            return await FindRecordAsync(CreateOwnerRecord(orgCode));
+        }
+
+        /// <summary>
+        /// Builds a record holding only the key fields of the user who is connected right now.
+        /// Operations with several awaits take it once at the start and use it throughout; it also
+        /// serves as the new row when none is stored yet.
+        /// </summary>
+        private static CollaborationUserAttribute CreateOwnerRecord(string orgCode)
+        {
+            var connection = OrganizationConnection.Instance;
+            return new CollaborationUserAttribute
+            {
+                // Stored lowercased because every lookup compares against the lowercased code; for
+                // example "ABC" and "abc" both resolve to the row stored as "abc".
+                OrgCode = orgCode.ToLower(),
+                IWSID = connection.Configuration.IwsID,
+                UserID = connection.User.UserId
+            };
+        }
+
+        /// <summary>
+        /// Returns the stored record with the key fields of the given owner, or null when none
+        /// matches. The current connection is not consulted.
+        /// </summary>
+        private async Task<CollaborationUserAttribute> FindRecordAsync(CollaborationUserAttribute owner)
+        {
             Logger.Verbose("Collaboration Service -> Get Collaboration User Attribute from DB");
-            var collaborationUserAttribute = await DiContainer.Default.Resolve<IDao>().Find<CollaborationUserAttribute>(x =>
-              x.OrgCode == orgCode.ToLower() && x.IWSID == OrganizationConnection.Instance.Configuration.IwsID && x.UserID == OrganizationConnection.Instance.User.UserId);
-            if (collaborationUserAttribute != null)
-                return collaborationUserAttribute;
-            else
-                return null;
+            var ownerOrgCode = owner.OrgCode;
+            var ownerIwsId = owner.IWSID;
+            var ownerUserId = owner.UserID;
+            return await DiContainer.Default.Resolve<IDao>().Find<CollaborationUserAttribute>(x =>
+              x.OrgCode == ownerOrgCode && x.IWSID == ownerIwsId && x.UserID == ownerUserId);
         }
 
         /// <summary>
@@ -305,10 +327,21 @@
         /// </summary>
         public async Task DeleteCollaborationDetailFromDBAsync(string orgCode)
         {
+            await BlankRecordAsync(CreateOwnerRecord(orgCode));
+        }
+
+        /// <summary>
+        /// Blanks the stored record of the given owner; does nothing when there is none.
+        /// </summary>
+        private async Task BlankRecordAsync(CollaborationUserAttribute owner)
+        {
             var dao = DiContainer.Default.Resolve<IDao>();
-
-            var availableCollabDetail= await dao.Find<CollaborationUserAttribute>(x =>
-              x.OrgCode == orgCode.ToLower() && x.IWSID == OrganizationConnection.Instance.Configuration.IwsID && x.UserID == OrganizationConnection.Instance.User.UserId);
+            var ownerOrgCode = owner.OrgCode;
+            var ownerIwsId = owner.IWSID;
+            var ownerUserId = owner.UserID;
+
+            var availableCollabDetail = await dao.Find<CollaborationUserAttribute>(x =>
+              x.OrgCode == ownerOrgCode && x.IWSID == ownerIwsId && x.UserID == ownerUserId);
 
             if (availableCollabDetail != null)
             {
@@ -330,13 +363,19 @@
         /// </summary>
         public async Task UpdateAutoEnrollmentStatusInDBAsync(string orgCode,bool status)
         {
-            var collaborationUserAttribute = await GetCollaborationUserAttributeFromDBAsync(orgCode);
+            await SaveAutoEnrollmentStatusAsync(CreateOwnerRecord(orgCode), status);
+        }
+
+        /// <summary>
+        /// Stores the flag in the given owner's row; the owner record itself becomes the row when
+        /// none exists.
+        /// </summary>
+        private async Task SaveAutoEnrollmentStatusAsync(CollaborationUserAttribute owner, bool status)
+        {
+            var collaborationUserAttribute = await FindRecordAsync(owner);
             if (collaborationUserAttribute == null)
-                collaborationUserAttribute = new CollaborationUserAttribute();
-
-            collaborationUserAttribute.IWSID = OrganizationConnection.Instance.Configuration.IwsID;
-            collaborationUserAttribute.OrgCode = orgCode.ToLower();
-            collaborationUserAttribute.UserID = OrganizationConnection.Instance.User.UserId;
+                collaborationUserAttribute = owner;
+
             collaborationUserAttribute.ProviderID = "";
 
             collaborationUserAttribute.IsAutoEnrollForCollabTried = status;
@@ -365,8 +404,11 @@
         public static async Task OnOrganizationDisconnected(string orgCode)
         {
             var collabService = new CollaborationAPIService();
-            await collabService.DeleteCollaborationDetailFromDBAsync(orgCode);
-            await collabService.UpdateAutoEnrollmentStatusInDBAsync(orgCode, false);
+            // The connection may be cleared or reused while the steps below wait on the database,
+            // so both work on the user who was connected when the disconnect began.
+            var owner = CreateOwnerRecord(orgCode);
+            await collabService.BlankRecordAsync(owner);
+            await collabService.SaveAutoEnrollmentStatusAsync(owner, false);
             DiContainer.Default.Resolve<ILocalNotification>().CancelCollabNotification();
         }
     }
